When a shipment is registered with the carrier but the confirmation step then fails, saving the list returns an error that never says the shipment already exists there. The operator has nothing to look it up by and may well send it again, creating a duplicate. The failed result should carry the carrier's shipment id and an additional error entry naming it, with existing messages left unchanged.

ZapiszList has a point of no return in the middle. Once createShipments has answered with a processed entry, encja.Value.shipmentId identifies something that exists at the carrier, and PostShipment only confirms it. Yet the id is used solely as an argument to that call. If model comes back null, the method returns "Nie udało się odczytać statusu zatwierdzenia paczki w API przewoźnika." and the id is dropped. The empty package list has the same gap, and so does the catch, which calls UstawBlad(ex) without knowing whether registration has happened.

I put the id on stan.IdListuOperator just before PostShipment runs, so every later exit can see it. One private helper, DopiszZarejestrowana, then adds an entry to stan.Bledy when that id is filled in. The two failed checks pass the result of ZwrocJakoBlad through it, and the catch passes stan after UstawBlad. Adding the entry after those calls means it does not depend on whether they reset the error list. Gluing the id onto each message would change texts that people already know, and would still leave the exception path needing its own entry. Offering a way to resume the confirmation is tempting, but it is a larger change, and the operator needs the id first in any case.

Take a reply that registers shipment "123456" where PostShipment returns null. Today the result carries the confirmation message but neither IdListuOperator nor any text of ours mentions 123456. With the change IdListuOperator is "123456" and one more entry says that the shipment is already registered under that identifier and should be checked before the list is saved again. If instead the confirmation succeeds but packageList is null, the Values access throws; today only the exception is recorded, and afterwards the same extra entry follows it.

An exception before registration, such as a refused connection, leaves IdListuOperator unset on the new state, so the helper adds nothing and the result is as before. The same holds if the carrier returns an empty id, since a sentence with a blank number helps nobody. The wording says registered and not unconfirmed, because an exception can also come after a successful confirmation. The summary on ZapiszList says that only confirmed data reaches stan, which stops being true, so it needs correcting too.

Callers will notice a filled IdListuOperator on a failed state. The export code returns or stores the state from ZapiszList, and it probably judges success by Status, but I still have to check that nobody treats a present id as success. I also assume that ZwrocJakoBlad and UstawBlad leave IdListuOperator alone. Tests should pin down the id and the extra entry for a null confirmation, an empty package list and a missing packageList, plus the absence of both when the first request fails.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Works in two steps: createShipments registers the shipment, then PostShipment confirms
-        /// it, and only the confirmed package data is copied back to stan and to the list. It
+        /// it. The registered id is put on stan before the confirmation; the other data is copied
+        /// back to stan and to the list only once the shipment is confirmed. It
         /// returns at the first failed check, in this order: unreadable reply, missing status,
         /// non-zero code, missing response part, listed errors, missing processed list, no
         /// processed entry, failed confirmation, empty package list.
@@ -115,18 +116,22 @@
                 {
                     return stan.ZwrocJakoBlad("Nie znaleziono danych o przetworzeniu listu w odpowiedzi API przewoźnika.");
                 }
+                // From here on the shipment exists at the carrier, so its id is kept on stan even
+                // if one of the later steps fails.
+                stan.IdListuOperator = encja.Value.shipmentId;
+
                 // The id returned by createShipments is the one postShipments confirms. A null
                 // result means PostShipment has already written its own error, or the listed
                 // errors, into stan.
                 var model = PostShipment(stan, encja.Value.shipmentId);
                 if (model == null)
                 {
-                    return stan.ZwrocJakoBlad("Nie udało się odczytać statusu zatwierdzenia paczki w API przewoźnika.");
+                    return DopiszZarejestrowana(stan.ZwrocJakoBlad("Nie udało się odczytać statusu zatwierdzenia paczki w API przewoźnika."));
                 }
 
                 var przesylki = model.packageList.Values.ToList();
                 if (!przesylki.Any())
-                    return stan.ZwrocJakoBlad("Nie udało się odczytać z odpowiedzi API listy paczek.");
+                    return DopiszZarejestrowana(stan.ZwrocJakoBlad("Nie udało się odczytać z odpowiedzi API listy paczek."));
 
                 // The first package supplies the shipment-level ids and barcode, while every
                 // package becomes a Podpaczki entry. For a two-package shipment, both barcodes
@@ -157,8 +162,22 @@
                 Loger.Instance.ZalogujBlad(ex);
                 stan.ZapiszRequestResponse(stringifyRequest, streingifyResponse, endpoint);
                 stan.UstawBlad(ex);
-                return stan;
-            }
+                return DopiszZarejestrowana(stan);
+            }
+        }
+
+        /// <summary>
+        /// Adds one more error entry naming the shipment that createShipments has already
+        /// registered, so that the operator can find it at the carrier instead of sending it
+        /// again. A state without an id, meaning nothing was registered, is returned unchanged.
+        /// </summary>
+        private StanPrzygotowaniaListu DopiszZarejestrowana(StanPrzygotowaniaListu stan)
+        {
+            if (!string.IsNullOrEmpty(stan.IdListuOperator))
+            {
+                stan.Bledy.Add($"Przesyłka jest już zarejestrowana u przewoźnika pod identyfikatorem {stan.IdListuOperator}. Przed ponownym zapisaniem listu sprawdź ją u przewoźnika, aby nie utworzyć duplikatu.");
+            }
+            return stan;
         }
 
         /// <summary>
